The guide page on returning to a registered location always shows every illustrated step of both numbered groups. Someone who only wants the second procedure, or the closing text and notes, has to go past all the pictures each time. Let the reader tap a group's title to fold its steps away and tap again to bring them back. Everything below should move up or down to match, and the page's content height should follow. A folded group's title should look dimmed. The page must still open with both groups unfolded, and the closing text and notes stay as they are.

The page is a fixed vertical stack. The header comment says that LayoutLabels places the views top to bottom with absolute bounds, and SetLabels puts the steps of the first group into sl1 and those of the second into sl2. Both stacks go straight into the Detail layout, and nothing around those two places lets the reader put them away. The first group has two rows (lp1, lp2) and the second has four (lp3 to lp6), so six illustrated rows come before the closing text.

Hiding a stack with IsVisible is not enough by itself. In an AbsoluteLayout the other children keep the bounds they were given, so a hidden sl1 would leave a hole of its own height above the second title. Whatever folds a group also has to shift every later view and change the height of the Detail layout, otherwise the page keeps empty space at its end. The distance is already known: mHeightGroup1 and mHeightGroup2 hold the summed row heights, and the header says such sums are what the stacking uses. I pass each value to AddStepsToggle just after its stack is added, when the sum is complete.

The obvious alternative is to run LayoutLabels again with a different height. The header rules that out: the method clears mDetailLabels when it finishes, and the three set-up methods are meant to run once per view set. Keeping the dictionary alive and making the layout repeatable would change that contract for the sake of a tap. Moving existing bounds by a known amount is smaller and leaves the first layout alone. The header does need a sentence saying that positions can now change after LayoutLabels.

ToggleSteps finds the views to move by child order, starting just after the steps stack. Comparing Y values looks simpler but has a trap: if the next view is stacked directly under the steps with no gap, folding brings it to exactly the Y of the hidden stack, and a strict comparison would then miss it when unfolding. Child order does not change with folding, and SetLabels adds views in reading order here: sl1 precedes the second title, and sl2 precedes the closing text.

Take a first stack at Y 200 with rows summing to 170, a second title at 420, a second stack at 450 with rows summing to 300, closing text at 750 and a content height of 1000. Today a tap on the first title does nothing here and all those values stay put. With the toggle, the title goes to 250, the second stack to 280, the closing text to 580 and the height to 830. A second tap adds 170 back and restores the starting values.

The groups also have to work together. Folding the second one from that state moves the closing text to 280, level with the hidden stack, and the height to 530. Unfolding the first then puts the second title at 420 and both the hidden stack and the closing text at 450, with a height of 700. This works because a hidden stack is still a child and its bounds are shifted with the rest. Only Y is changed on the moved views, so proportional widths and automatic heights survive.

A folded title needs some cue, so I set its opacity to 0.5 and return it to 1 on unfolding. That assumes the title starts fully opaque, which is probably so. I add no text or image, which would need new resources. The closing group has no numbered steps and gets no toggle. The fold state lives only in the views, so a newly built page opens unfolded. GuidePurposePageQXVN9 creates this page with no arguments and that still works, as does the page name the menu tests use.

A test should pin down that the page opens with both stacks visible, that one tap on ATLabel_Group1 hides its two rows and raises ATLabel_Group2 by their summed height, and that a second tap restores every position. It should also fold both groups and unfold them in the other order. On a device I still have to check that the surrounding scroll area picks up the new height of the Detail layout, and that the title built by CreateLineGroup lets taps through to its recognizer.

@@ -5,7 +5,8 @@
  * SetLabels creates the views, adds them to the Detail layout and records them in that dictionary
  * along with summed heights, and LayoutLabels reads them back to stack them top to bottom with
  * absolute bounds. LayoutLabels then clears the dictionary, so the three methods must run in that
- * order, each once per view set.
+ * order, each once per view set. After that, a tap on the title of a numbered group folds or
+ * unfolds its steps; ToggleSteps then moves the views below by the summed height of those steps.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -145,6 +146,7 @@
 				Children = { lp1, lp2 },
 			};
 			mDetailLayouts[CateId.Detail].Children.Add(sl1);
+			AddStepsToggle(lblGroup1, sl1, mHeightGroup1);
 
 			// 内容ラベル02
 			var lblGroup2 = CreateLineGroup(MELBEVAN.Resx.AppResources.guide_using_the_location_indicator, "ATLabel_Group2");
@@ -176,6 +178,7 @@
 				Children = { lp3, lp4, lp5, lp6 },
 			};
 			mDetailLayouts[CateId.Detail].Children.Add(sl2);
+			AddStepsToggle(lblGroup2, sl2, mHeightGroup2);
 
 			// 内容ラベル03
 			string str = GarrezoAppPage.ReplaceLineCode(MELBEVAN.Resx.AppResources.guide_this_function_closes_automatically_after_3_minutes_the_location);
@@ -230,6 +233,42 @@
 			mDetailLabels.Add(LabelId.Note2, lblNote2);
 		}
 
+		// グループ見出しのタップで手順を開閉する
+		private void AddStepsToggle(View title, View steps, double stepsHeight)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) => ToggleSteps(title, steps, stepsHeight);
+			title.GestureRecognizers.Add(tap);
+		}
+
+		/// <summary>
+		/// Shows or hides the steps of one group and closes or reopens the space they take, so
+		/// the views below and the height of the Detail layout follow.
+		/// </summary>
+		private void ToggleSteps(View title, View steps, double stepsHeight)
+		{
+			bool open = !steps.IsVisible;
+			double shift = open ? stepsHeight : -stepsHeight;
+			AbsoluteLayout layout = mDetailLayouts[CateId.Detail];
+
+			steps.IsVisible = open;
+			title.Opacity = open ? 1 : 0.5;
+
+			// Goes by child order rather than by Y, because a view stacked directly under the
+			// steps has the same Y as the steps while they are folded.
+			for (int i = layout.Children.IndexOf(steps) + 1; i < layout.Children.Count; i++)
+			{
+				View view = layout.Children[i];
+				Rectangle bounds = AbsoluteLayout.GetLayoutBounds(view);
+				bounds.Y += shift;
+				AbsoluteLayout.SetLayoutBounds(view, bounds);
+			}
+
+			Rectangle area = AbsoluteLayout.GetLayoutBounds(layout);
+			area.Height += shift;
+			AbsoluteLayout.SetLayoutBounds(layout, area);
+		}
+
 		// Labelの配置
 		protected override void LayoutLabels()
 		{
